When the service rejects only some of the input-style shadows in a delete, the completion event reports how many failed but not which ones or why; those details reach only the log. The completion event should also carry a failure record for every rejection, with the shadow id, the service's message and its code, so users can see what to fix. Counts and local clean-up should stay as they are.

On a partial rejection, the present code logs the serialized failures and then walks them only to find out which positions were refused. For each one it cuts the index out of the position text and overwrites that slot of _shadowIds with -1. The message and code of the failure are never read in that loop, and nothing is put in the event arguments. Further down, FailedCount is taken from the number of failure entries, so a listener learns that something failed but has no detail to go with the number.

Take the ids 501, 502, 503 and 504, with one failure at position "ids[2]". Today the third slot becomes -1, FailedCount is 1, SuccessCount is 3 and TotalCount is 4, while the loop leaves Failedlist untouched. With the new lines the numbers are identical, and Failedlist gains one record whose itemUUID is "503", with itemReason and itemCode copied from that failure. The id is the useful key here, because an index into the request means little to whoever reads the result.

The loop is the right spot for this, since the index, the failure and the list all meet there. Building the records later from the ids that remain cannot work, because the rejected ones are already -1 by then. The order matters inside the loop too: the id has to be read before its slot is overwritten. I could simply read it one line earlier, but that breaks when the service returns two failures for one position. With "ids[2]" twice, the second record would carry "-1" as its id. So I copy the ids as sent before the loop starts and look them up in the copy, which gives two records that both say "503". FailedCount is 2 in that case, today and afterwards, so records and count still agree entry for entry.

I leave the count expressions alone instead of deriving FailedCount from the list. They already give the right number, and tying them to Failedlist would add an assumption about what the list holds beforehand. The marking with -1 stays in place as well, because the filtering of surviving ids relies on that marker. Position parsing keeps its current form, so a position without a bracket still fails at the same point as it does now. The two comments that describe the deletion and the counts should mention the records, so the next reader knows they belong together.

The visible difference is that listeners now receive entries in Failedlist on a partial rejection. They probably just display them, but it still has to be checked that none treats a filled list as a refusal of the whole call. A test should pin down the single rejection above, the repeated position, and a response without failures, where this loop adds no record. It should also assert that the three counts match today's values.

@@ -1,7 +1,8 @@
 /*
  * Deletes input-style shadows on the remote service by id and then updates the per-account local
  * database to match. Add and Update throw NotSupportedException. Delete sends all ids in one
- * DeleteInputStyles call and drops the ids the service rejected by position. It then removes the
+ * DeleteInputStyles call and drops the ids the service rejected by position, adding one record per
+ * rejection to the Failedlist of the completion event. It then removes the
  * remaining shadows locally, re-reads the style rows for those ids, passes each row to
  * InputStyleValue.GetTag and writes the rows back with BInputStyle.Update. Any exception, network
  * errors included, raises OnRunTimeFailed.
@@ -92,13 +93,27 @@
                     if (response.failures != null && response.failures.Count > 0)
                     {
                         MyLog.APIMelrorix.Print.Error("删除高级样式影子失败:" + MyJson.SerializeObject(response.failures));
+                        // The ids are kept as they were sent, so that a record still names the right
+                        // id when the service returns several failures for one position.
+                        List<long> sentIds = new List<long>(_shadowIds);
                         for (int j = 0; j < response.failures.Count; j++)
                         {
+                            var failure = response.failures[j];
                             // The position is parsed as in the binding uploader; for example,
                             // "ids[3]" gives index 3, and that id is then marked with -1.
-                            string positionStr = response.failures[j].position.Split(new char[] { '[' })[1];
+                            string positionStr = failure.position.Split(new char[] { '[' })[1];
                             int index = Convert.ToInt32(positionStr.Split(new char[] { ']' })[0]);
                             _shadowIds[index] = -1;
+                            // itemUUID carries the rejected shadow id.
+                            args.Failedlist.Add(new MUploadFailedResult()
+                            {
+                                itemName = "删除高级样式影子失败",
+                                itemUUID = sentIds[index].ToString(),
+                                itemResult = "校验不通过",
+                                itemReason = failure.message,
+                                cpcType = "高级样式",
+                                itemCode = failure.code
+                            });
                         }
                     }
                     // -1 serves as the removed marker, and the surviving ids keep their order.
@@ -114,8 +129,9 @@
                     });
                     BInputStyle.Update(dbkey, item, null);
                     args.CpcType = "高级样式";
-                    // FailedCount is the number of failure entries the service returned, and
-                    // SuccessCount is the number of ids left after filtering.
+                    // FailedCount is the number of failure entries the service returned, each of
+                    // which has its own record in Failedlist, and SuccessCount is the number of
+                    // ids left after filtering.
                     args.FailedCount = response.failures == null ? 0 : response.failures.Count;
                     args.SuccessCount = _shadowIds.Count;
                     args.TotalCount = args.FailedCount + args.SuccessCount;
